Inventory rows get refilled every time the inventory UI refreshes, and each refill rebuilds the row label from scratch. The name is written to the text component, then read back and concatenated again with a freshly built ammo or stack suffix, and the int count goes through string concatenation. So every refresh allocates several throwaway strings per row and assigns the text twice, even when nothing about the item has changed. A refresh with unchanged items should produce no new label strings, and the row text should be set once. The visible text must stay exactly as it is today.

SetInventoryItem starts by assigning the localized name straight to m_text.text. For guns it then reads that text back and appends " (" + ammoCount + " " + ammoName + ")". For other items with a slot quantity above 1 it appends " (x" + m_slotQuantity + ")". For guns and stacks, each call therefore produces an intermediate name-only label and then a second, longer string built from several pieces. The int goes through concatenation on the way. The text component is written twice per such call.

This method is called for every visible row whenever the inventory is redrawn. In most refreshes the rows show the same item with the same count as last time, so all of that work produces a string equal to the one already on screen. That is the weakness worth fixing: garbage on every refresh for output that has not changed.

My fix is to work out the inputs to the label first: the localized name, whether the item is a gun, the count and the counter word. I compare them with the inputs the row last built its label from. Only when one of them differs do I build a new string, and I build it in a single expression. I then assign m_text.text exactly once. On an unchanged refresh I hand the text component the same string instance it already holds. The text setter probably compares against its current value and returns early, and equal references make that comparison trivial.

I key on the name string that ppStrings returns, not on m_objectNameEnum. That way a language change, which yields a different name or ammo word, still forces a rebuild without my having to know how PPStrings is reloaded. Keying on the PPStrings instance would go stale if the same component swaps its strings. I also key on the gun flag, so a gun and a non-gun with the same count never share a label. For non-guns the counter word stays null, and count is the slot quantity. Quantities of 0 and 1 build different keys but the same name-only label, which is harmless. The first call, and any call after Clear, must always build, so a null m_label means "no label yet". Clear resets it. Clear still writes string.Empty to the text and nulls the sprite as before, so its comment stays true.

I considered skipping the assignment to m_text.text entirely when nothing changed. I rejected it because m_text is a public field and something else could write to it between refreshes. Always assigning the cached label keeps the row correct in that case, and it costs almost nothing. I also leave the sprite, colour and SetInventoryElementActive calls alone. Their targets already ignore unchanged values. The ammo branches stay as they are, including the Debug.LogError for an unknown gun type and its fallback to BULLETS. They only hand their results to count and countWord.

The output must match the current text character for character. For a rock with m_slotQuantity 3, both versions give "Rock (x3)". For a note with the default quantity 0, both give "Note", because the suffix still needs a quantity above 1. For a gun with 0 rifle rounds, both give the name followed by " (0 " and the BULLETS string and ")". The gun's m_slotQuantity is ignored, as today. Using count.ToString() gives the same digits the old concatenation produced. A null name behaves as before too. The old code assigned null and then appended to whatever the text held. The new label concatenates null as empty, and with no suffix it assigns null just as the original did.

Edge cases are mostly about the cache key. Switching a row from one item to another changes the name, which forces a rebuild. Ammo dropping from 2 to 1 changes both the count and the word, from BULLETS to BULLET. A row reused after Clear rebuilds because m_label is null. A gun whose ammo word is null still differs from a non-gun through the gun flag.

A test should fill a row with the rock at quantity 3, then with the note, then call Clear and refill with the rock. Each step should read the expected text. Refilling with an identical slot should leave m_text.text as the very same string reference. A gun refill should update when the ammo count changes from 2 to 1, and the singular word should appear.

@@ -12,6 +12,14 @@
 	public Text 	m_text;
 	public Image 	m_image;
 	public Image 	m_equipIcon;
+	
+	// Last label built for this row and the inputs it was built from. Refreshing a row with the
+	// same name, count and counter word reuses the string instead of concatenating a new one.
+	private string	m_label;
+	private string	m_labelName;
+	private string	m_labelCountWord;
+	private int		m_labelCount;
+	private bool	m_labelIsGun;
 	
 	/// <summary>
 	/// The equip icon follows only the equipped flag, so hiding a row with the default argument
@@ -30,11 +38,15 @@
 	{
 		m_text.text = string.Empty;
 		m_image.sprite = null;
+		m_label = null;
 	}
 	public void SetInventoryItem(InventoryObjectSlot inventoryObject, PlayerInventory playerInventory, PPStrings ppStrings)
 	{
-		m_text.text = ppStrings.GetInventoryObjectNameString(inventoryObject.m_object.m_objectNameEnum);
-		if (inventoryObject.m_object.IsGun())
+		string objectName = ppStrings.GetInventoryObjectNameString(inventoryObject.m_object.m_objectNameEnum);
+		bool isGun = inventoryObject.m_object.IsGun();
+		int count = inventoryObject.m_slotQuantity;
+		string countWord = null;
+		if (isGun)
 		{
 			GunInHand theGun = (GunInHand)inventoryObject.m_object;
 			int ammoCount = 0;
@@ -92,15 +104,36 @@
 				Debug.LogError("Un-implemented ammo type!");
 				ammoName = ppStrings.BULLETS;
 			}
+			count = ammoCount;
+			countWord = ammoName;
+		}
+		
+		// Only build a new label when something that appears in it has changed; otherwise hand the
+		// Text the same string instance it already holds.
+		if (m_label == null || isGun != m_labelIsGun || count != m_labelCount
+			|| objectName != m_labelName || countWord != m_labelCountWord)
+		{
 			// Guns always get the ammo suffix, even at 0. Other items get a count only when the
 			// slot holds more than one, so a quantity of 3 appends " (x3)".
-			m_text.text += (" (" + ammoCount + " " + ammoName + ")");
+			if (isGun)
+			{
+				m_label = objectName + " (" + count.ToString() + " " + countWord + ")";
+			}
+			else if (count > 1)
+			{
+				//  not a gun
+				m_label = objectName + " (x" + count.ToString() + ")";
+			}
+			else
+			{
+				m_label = objectName;
+			}
+			m_labelName = objectName;
+			m_labelCountWord = countWord;
+			m_labelCount = count;
+			m_labelIsGun = isGun;
 		}
-		else if (inventoryObject.m_slotQuantity > 1)
-		{
-			//  not a gun
-			m_text.text += (" (x" + inventoryObject.m_slotQuantity + ")");
-		}
+		m_text.text = m_label;
 		
 		m_image.sprite = inventoryObject.m_object.m_sprite;
 		m_image.color = inventoryObject.m_object.m_spriteColor;
